A keyboard controller can tell whether a key is down, but not for how long. Controllers built on it therefore cannot tell a quick tap from a long press, or let an action grow the longer a key is held, unless each keeps its own clock. Let a derived controller ask for the hold time of any key in seconds. While the key is down, that is the time since it went down, and repeated key-down events must not restart it. Once released, including inside the release callback, it is the length of the finished hold until the next press. Deleting the controller forgets all hold times. Existing press and release behaviour stays as it is.

The controller stores one thing per key: a bool in mKeyStates, set to true in OnKeyDownDelegate and back to false in OnKeyUpDelegate. The moment of either change is never recorded, so the information a long press needs is gone as soon as the handler returns. A subclass could take its own timestamps in OnKeyPressed and OnKeyReleased, but then every such controller repeats the same bookkeeping beside an array that already tracks the same transitions. The per-key state lives here, so the time belongs here too.

Two values per key are enough: the timestamp of the current press and the length of the last finished hold. I keep them in arrays of the same size as mKeyStates, KeyCode.LastKey, so the existing remark about valid codes covers all three and no new range rule appears. A dictionary keyed by KeyCode would also work, but it would be a second style of storage next to a plain array for no gain.

The accessor, GetHoldTime, is protected and returns a double in seconds. If the key is down it measures from the press timestamp to now; if not, it returns the stored length. One method for both cases is a deliberate choice. Returning zero for a released key looks tidier, but OnKeyReleased runs after the flag is already false, so a subclass would always read zero at exactly the point where tap versus long press is decided. Changing the signature of OnKeyReleased to pass the duration would break any existing override. A subclass that cares about the difference can still check IsPressed.

Key repeat is the main trap. OnKeyDownDelegate treats every KeyDown alike, and if the OpenTK keyboard has repeat switched on, more of them can arrive for a key that is already held. Writing the timestamp each time would keep pulling the hold back to almost nothing. So the timestamp is taken only when the flag is still false, which means the check has to come before the flag is set. OnKeyPressed is still called for every KeyDown, repeats included, so what subclasses receive today does not change.

On release the order matters as well. The finished length has to be computed while the flag is still true, and GetHoldTime already does that measurement, so OnKeyUpDelegate can store its result just before clearing the flag. A KeyUp with no matching KeyDown, for example for a key that was already held when the controller subscribed, then simply writes the stored value back: zero on a fresh controller, not a bogus span measured from timestamp zero.

Take a key that goes down at 10.0 seconds, repeats at 10.5 and is released at 11.3. Today a subclass asking at 11.2 learns only that the flag is true, and in OnKeyReleased only that it is false. With the new code the answer at 11.2 is about 1.2, not 0.7, and inside OnKeyReleased it is 1.3. It stays 1.3 until the key goes down again, say at 12.0, when OnKeyPressed already reads a value close to zero because the timestamp is written before that call.

For the clock I use System.Diagnostics.Stopwatch timestamps divided by its frequency. DateTime.Now would jump when the system clock is adjusted, which could give a negative hold. The engine may well have a frame time of its own, but relying on it here would need checking, and this measures real time whatever the frame rate. The file already writes System.Array in full, so I qualify Stopwatch the same way and need no import. OnDelete clears the flags, so it should also clear the finished lengths; the press timestamps can stay, because they are read only while a flag is true and are rewritten before that happens.

A test should use a small subclass and pin four things: a second KeyDown does not restart the hold, the value inside OnKeyReleased equals the full hold, a new press starts again from zero, and every key reads zero after OnDelete. Comparisons need a tolerance, or a lower bound, since the time is real. It is also worth checking that OnKeyPressed still fires once per KeyDown. If a KeyUp is ever lost, the hold time keeps growing just as the flag stays true, so the two remain consistent and I leave that alone.

@@ -6,7 +6,8 @@
 namespace ClosedCAVE.Input
 {
 	/// <summary>
-	/// Keeps a pressed flag for each key code and turns key presses into engine events.
+	/// Keeps a pressed flag and a hold time for each key code and turns key presses into
+	/// engine events.
 	/// </summary>
 	public abstract class KeyboardController : InputController
 	{
@@ -14,11 +15,17 @@
 		
 		private KeyboardDevice mKeyboard;
 		private bool[] mKeyStates;
+		// Stopwatch timestamp of the current press, only valid while the key state is true.
+		private long[] mPressTimestamps;
+		// Length in seconds of the last finished hold.
+		private double[] mHoldTimes;
 		
 		public KeyboardController(HumanView pHumanView) : base(pHumanView)
 		{
 			// Indexed by the numeric key code, so every code that can arrive must be below 131.
 			mKeyStates = new bool[(int) KeyCode.LastKey];
+			mPressTimestamps = new long[(int) KeyCode.LastKey];
+			mHoldTimes = new double[(int) KeyCode.LastKey];
 		}
 		
 		#region Interface
@@ -38,6 +45,8 @@
 			
 			// Remove all pressed keys.
 			System.Array.Clear(mKeyStates, 0, mKeyStates.Length);
+			// Forget the finished holds. Press timestamps are rewritten on the next press.
+			System.Array.Clear(mHoldTimes, 0, mHoldTimes.Length);
 			Reset();
 		}
 		
@@ -46,11 +55,33 @@
 			return mKeyStates[(int) pKeyCode];
 		}
 		
+		/// <summary>
+		/// Returns the hold time of a key in seconds. While the key is down this is the time since
+		/// it went down. After the release, and already in OnKeyReleased, it is the length of the
+		/// finished hold until the key goes down again. It is 0 for a key not pressed so far.
+		/// </summary>
+		protected double GetHoldTime(KeyCode pKeyCode)
+		{
+			int index = (int) pKeyCode;
+			if(!mKeyStates[index])
+			{
+				return mHoldTimes[index];
+			}
+			
+			long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - mPressTimestamps[index];
+			return elapsed / (double) System.Diagnostics.Stopwatch.Frequency;
+		}
+		
 		private void OnKeyDownDelegate(object sender, KeyboardKeyEventArgs e)
 		{
 			// Key codes are a direct numeric cast of the OpenTK key, so both enums must keep the
 			// same values.
 			KeyCode keyCode = TranslateToKeyCode(e.Key);
+			// A repeated key down of a held key must not restart its hold time.
+			if(!mKeyStates[(int) keyCode])
+			{
+				mPressTimestamps[(int) keyCode] = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
 			mKeyStates[(int) keyCode] = true;
 			OnKeyPressed(keyCode);
 		}
@@ -96,6 +127,8 @@
 		private void OnKeyUpDelegate(object sender, KeyboardKeyEventArgs e)
 		{
 			KeyCode keyCode = TranslateToKeyCode(e.Key);
+			// Store the finished hold while the key still counts as pressed.
+			mHoldTimes[(int) keyCode] = GetHoldTime(keyCode);
 			mKeyStates[(int) keyCode] = false;
 			OnKeyReleased(keyCode);
 		}
